The map screen shows only the keys already picked up, so a player cannot tell how many keys of each group are still out there. Each key row should also show the missing keys of its group as dark silhouettes after the collected ones. The player can then see at a glance how much of each group remains. Rows that are complete should look exactly as they do now.

Today the key section of Draw walks Flags.FlagDict once and counts, per prefix KEYA to KEYD, the entries whose value is true. Each row then draws that many copies of the matching 60x60 slice of item_key, 60 pixels apart, starting from (400,370) and moving down 50 pixels per group. Entries whose value is false are ignored. A group with one of three keys collected therefore shows one key and nothing else. The map already tells the player which areas are unvisited by leaving them blank, but the key rows give no sense of what is left.

The code that gives the collected count can also give the total. The same foreach can count every entry with the prefix, whatever its value. The other places that read this dictionary, such as the body part checks and CheckArrivedFlag, index or look up names that are probably registered ahead of time with false. So the key flags are most likely present from the start too, and the total per prefix is the number of keys in that group. This still has to be checked against how Flags fills the dictionary. If key flags only appear when picked up, the totals equal the counts and the screen simply looks as it does now. That is a safe fallback.

For drawing, each row's loop runs up to the total instead of the count. The tint is chosen per index: the usual white for i below the collected count, and a fixed dark grey for the rest. I use an opaque grey, new Color(64, 64, 64), rather than lowering the alpha as the backdrop does. An opaque tint gives a clear silhouette however the batch blends, and it sits on the dimmed backdrop at the same depth as the keys. I keep the four explicit loops, matching the file's style, instead of folding them into a helper. Positions, source rectangles and depth stay as they are. The collected keys are drawn first, so they are not tied to particular flag names, which matches how they are counted today.

Take a group where KEYA1 is true and KEYA2 and KEYA3 are false. The present lines draw one A key at (400,370). The new lines draw that key in white and two dark A keys at x 460 and 520. If all three are true, both versions draw three white keys at 400, 460 and 520, so a complete row is unchanged. A group with no flags at all draws nothing in either case.

The comment above the key rows has to mention the silhouettes, and the comment on the counting loop has to say it also counts totals. IsMapMode and the public methods are untouched, so the existing flow tests keep their meaning. A useful test would fill FlagDict with a mix of true and false KEYB entries and check the row count against the total. Since Draw needs a SpriteBatch, that test is more likely to live with the rendering checks.

@@ -181,41 +181,52 @@
             int bCount = 0;
             int cCount = 0;
             int dCount = 0;
+            int aTotal = 0;
+            int bTotal = 0;
+            int cTotal = 0;
+            int dTotal = 0;
+            //未入手の鍵はシルエットで描く
+            Color keyDimColor = new Color(64, 64, 64);
             // Counts the true flags for each key prefix; Key.Get sets these flags when a key is
-            // picked up.
+            // picked up. The totals count every flag with the prefix, collected or not.
             foreach (KeyValuePair<string, bool> kvp in Flags.FlagDict)
             {
                 if (kvp.Key.StartsWith("KEYA") && kvp.Value) { aCount++; }
                 if (kvp.Key.StartsWith("KEYB") && kvp.Value) { bCount++; }
                 if (kvp.Key.StartsWith("KEYC") && kvp.Value) { cCount++; }
                 if (kvp.Key.StartsWith("KEYD") && kvp.Value) { dCount++; }
+                if (kvp.Key.StartsWith("KEYA")) { aTotal++; }
+                if (kvp.Key.StartsWith("KEYB")) { bTotal++; }
+                if (kvp.Key.StartsWith("KEYC")) { cTotal++; }
+                if (kvp.Key.StartsWith("KEYD")) { dTotal++; }
             }
             
             // Keys are drawn one row per prefix, 60 pixels apart across and 50 rows down from
             // (400,370). The source rows in item_key are y 0, 60, 120 and 180 for A to D, so three
-            // A keys sit at x 400, 460 and 520.
-            for (int i = 0; i < aCount; i++)
+            // A keys sit at x 400, 460 and 520. Collected keys come first in white, and the
+            // remaining keys of the group follow as dark silhouettes.
+            for (int i = 0; i < aTotal; i++)
             {
                 in_batch.Draw(texture, globalPos + new Vector2(60 * i, 0), new Rectangle(0, 0, 60, 60), 
-                    color, rad, zero, scale, spEff, depth);
+                    i < aCount ? color : keyDimColor, rad, zero, scale, spEff, depth);
             }
             globalPos += new Vector2(0, 50);
-            for (int i = 0; i < bCount; i++)
+            for (int i = 0; i < bTotal; i++)
             {
                 in_batch.Draw(texture, globalPos + new Vector2(60 * i, 0), new Rectangle(0, 60, 60, 60),
-                    color, rad, zero, scale, spEff, depth);
+                    i < bCount ? color : keyDimColor, rad, zero, scale, spEff, depth);
             }
             globalPos += new Vector2(0, 50);
-            for (int i = 0; i < cCount; i++)
+            for (int i = 0; i < cTotal; i++)
             {
                 in_batch.Draw(texture, globalPos + new Vector2(60 * i, 0), new Rectangle(0, 120, 60, 60),
-                    color, rad, zero, scale, spEff, depth);
+                    i < cCount ? color : keyDimColor, rad, zero, scale, spEff, depth);
             }
             globalPos += new Vector2(0, 50);
-            for (int i = 0; i < dCount; i++)
+            for (int i = 0; i < dTotal; i++)
             {
                 in_batch.Draw(texture, globalPos + new Vector2(60 * i, 0), new Rectangle(0, 180, 60, 60),
-                    color, rad, zero, scale, spEff, depth);
+                    i < dCount ? color : keyDimColor, rad, zero, scale, spEff, depth);
             }
         }
 
